The care plan reports print a patient's age only in the patient header, as part of one text that is the same whatever the date of the row beside it. Plan, education, instruction and referral rows are often read long after they were written, and the reader has to work out how old the patient was at the time.

Each dated care plan row should offer, ready to print, the patient's age on its own date: whole years from two years up, months below that, days below one month. It stays blank when the birthday or date is missing, or the date precedes birth. Existing fields keep their values.

The patient header carries `Birthday` as a nullable date, `Sex` as a name, and `DOBAgeSex`, a ready-made text built by `PatientDAO.CombineDOBAgeSex`. That text is one string per patient. Whatever age it contains was settled when the header was built, probably as of the day of printing, though I still have to check that in the DAO. Nothing in the header knows about the date of any particular row.

The rows do have dates. A care plan row and an education row each have a `Date` that always holds a value, and an instruction row and a referral row have a nullable one. The base class gives every row the patient header, so birthday and entry date already meet in a single object. What is missing is the step that puts them together, and today it falls to the person reading the printout or to an expression in each report layout.

That matters most at the two ends of life. An instruction written for a fourteen-month-old looks odd under a header that shows a school child, and a plan made just before a sixty-fifth birthday is easily misread when it is printed years later. Layout expressions could do the sum, but subtracting years alone is wrong for every date that falls before the birthday in its year, and the same mistake could then be repeated in four layouts.

I considered putting the age into the header as one more plain field. That does not work, because the header describes a patient and not an entry. The managers for instructions, providers and referrals call `PatientReportEntity.CreateInstance` once into a local variable and probably hand the same object to every row, so a single value there could be right for one row at most. Changing `DOBAgeSex` itself is worse still, since existing layouts would start to print something different.

So the work splits in two. The header knows the birthday, so it gets a method, `GetAgeText`, which takes a date and answers with the age on that date. The row base class knows both the header and, through a small overridable `EntryDate`, the row's own date, so it exposes `AgeAtEntry` as a public read-only property that a layout should be able to bind like the other fields. Each dated row type only says which date counts.

`EntryDate` is protected, because it would merely repeat `Date` under a second name if a layout could bind it. Its default is null, not abstract, so a row type that has no date needs no code and simply gives a null age. `AgeAtEntry` is calculated when it is read. This suits the way rows are built: the education list creates its entity first and assigns `Patient` afterwards, and a value computed at construction would be lost there. Before the header is set the property is null, through the conditional access on `Patient`.

The age itself is counted in full months and then turned into text. The month count is the difference of the year and month numbers, reduced by one when the birthday moved forward by that many months still lies after the entry day. From 24 months on the text is whole years with `yr`, from one month up to that it is months with `mo`, and below one month it is days with `d`. A single count behind all three units means they cannot disagree at the borders.

Take a birthday of 20 November 1950 and a referral dated 19 November 2015. At present the row offers only the date, and a plain subtraction of years would give 65. With the new lines the raw count is 780 months, 780 months after the birthday is 20 November 2015, which is later than the entry, so the count becomes 779 and the text is `64 yr`. A referral dated one day later gives `65 yr`.

For a small child, take a birthday of 15 March 2019 and a care plan dated 10 June 2020. The raw count is 15 months, which would land on 15 June and so is one too many, and `AgeAtEntry` reads `14 mo`. In whole years that would be just 1, which says very little about an infant. A row dated on the day of birth itself gives `0 d`, which is correct for a newborn and clearly different from an unknown age.

Month ends need a decision. `AddMonths` stops at the last day of a shorter month, so a child born on 31 January completes the first month on 28 February in a common year, and 27 February still gives `27 d`. By the same rule someone born on 29 February turns a year older on 28 February in common years. I accept that for a printed age, and a comment says so, because a reader could otherwise take it for a slip.

A missing birthday, a missing entry date and an entry dated before birth all give null. An unknown patient ID yields a header with no birthday, so its rows print a blank here too, just as the header does. A care plan whose `Date` was never assigned holds the earliest possible date, which lies before any real birthday, and therefore comes out blank and not as a nonsensical number. Times of day are dropped on both sides, so an entry made in the morning of a birthday counts as that birthday.

Nothing else has to change for callers. They fill the rows through object initialisers and assignments to settable properties, and all of those remain as they are; the new property has no setter and takes part in none of them. I also extend the comment on `DOBAgeSex`, so that whoever designs a layout knows its age is not tied to the row. The unit abbreviations should be compared with the wording that `CombineDOBAgeSex` uses, since the two texts may end up on the same page.

Tests should pin the borders: the day before and the day of a birthday, 23 against 24 full months, the last day before the first full month, and births on 31 January and 29 February. Beyond those, one case each for a missing birthday, a missing date, a date before birth and a row without a header should expect null. One check per dated row type that `AgeAtEntry` follows its own `Date` guards the four overrides, and a provider row should stay null.

@@ -15,7 +15,9 @@
         public string Sex { get; set; }
         /// <summary>
         /// Holds the combined birth date, age and sex text built by PatientDAO.CombineDOBAgeSex,
-        /// while Sex holds the SexEntity name rather than the stored ID.
+        /// while Sex holds the SexEntity name rather than the stored ID. The age in this text is
+        /// not tied to the date of any report row; use PatientChartReportEntity.AgeAtEntry for
+        /// that.
         /// </summary>
         public string DOBAgeSex { get; set; }
         public string Address { get; set; }
@@ -51,6 +53,50 @@
                 HomePhone = patient.PersOrg?.HomePhone
             };
         }
+
+        // Ages below this many full months are printed in months or days instead of years.
+        private const int FirstMonthShownInYears = 24;
+
+        /// <summary>
+        /// Returns the patient's age on the given day as text to print: whole years from two years
+        /// on, full months below that, and days below one month. The result is null when the
+        /// birthday or the day is unknown, or when the day lies before the birthday.
+        /// </summary>
+        public string GetAgeText(DateTime? onDate)
+        {
+            if (Birthday == null || onDate == null)
+            {
+                return null;
+            }
+            DateTime birth = Birthday.Value.Date;
+            DateTime day = onDate.Value.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            int months = CountFullMonths(birth, day);
+            if (months >= FirstMonthShownInYears)
+            {
+                return (months / 12) + " yr";
+            }
+            if (months > 0)
+            {
+                return months + " mo";
+            }
+            return (day - birth).Days + " d";
+        }
+
+        private static int CountFullMonths(DateTime birth, DateTime day)
+        {
+            int months = (day.Year - birth.Year) * 12 + day.Month - birth.Month;
+            // AddMonths stops at the last day of a shorter month, so a birth on the 31st completes
+            // its month on the 30th or 28th, and one on February 29 its year on February 28.
+            if (birth.AddMonths(months) > day)
+            {
+                months--;
+            }
+            return months;
+        }
     }
 
     /// <summary>
@@ -64,6 +110,24 @@
         /// </summary>
         public PatientReportEntity Patient { get; set; }
         public PracticeReportEntity Practice { get; set; }
+
+        /// <summary>
+        /// The date of the row's own entry. Row types that carry a date override this; the others
+        /// keep null and so have no age to print.
+        /// </summary>
+        protected virtual DateTime? EntryDate
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The patient's age on the date of this entry, ready to print. It is worked out when read,
+        /// so it stays null until Patient is set.
+        /// </summary>
+        public string AgeAtEntry
+        {
+            get { return Patient?.GetAgeText(EntryDate); }
+        }
     }
 
     public class PatientCarePlanReportEntity : PatientChartReportEntity
@@ -73,6 +137,11 @@
         public string Description { get; set; }
         public string Summary { get; set; }
         public string CarePlanMemberName { get; set; }
+
+        protected override DateTime? EntryDate
+        {
+            get { return Date; }
+        }
     }
 
     public class PatientCarePlanEducationReportEntity : PatientChartReportEntity
@@ -81,6 +150,11 @@
         public string Summary { get; set; }
         public string Detail { get; set; }
         public string Url { get; set; }
+
+        protected override DateTime? EntryDate
+        {
+            get { return Date; }
+        }
     }
 
     public class PatientCarePlanInstructionReportEntity : PatientChartReportEntity
@@ -92,6 +166,11 @@
         public string Instruction { get; set; }
         public string Comments { get; set; }
         public string CarePlanMemberName { get; set; }
+
+        protected override DateTime? EntryDate
+        {
+            get { return Date; }
+        }
     }
 
     public class PatientCarePlanProviderReportEntity : PatientChartReportEntity
@@ -107,6 +186,11 @@
         public string Reason { get; set; }
         public string Comments { get; set; }
         public string ReferringPhysicianName { get; set; }
+
+        protected override DateTime? EntryDate
+        {
+            get { return Date; }
+        }
     }
 
     // One diagnostic order as printed (order sheet or specimen label).
